When a secured path command gets several wrong branch names, the error covers only the first one. The user fixes it, runs again and meets the next. Repeated branches behave the same way, and a repeat in the path's own branch list goes unnoticed if that branch is also being removed.

Report all missing branches in one error, and all repeated branches in one error. Malformed names and names from another repository should be reported ahead of missing ones. A repeat in the path's branch list should always be rejected, even when a removal names that branch. Errors about a single branch keep their current text.

The place where names become ids is ResolveBranchNames. It walks the names in order, and for each one it generates a spec, compares the spec's repository with repSpec, asks the resolver for the object and records the id. Every one of those steps can throw, and the first throw ends the walk. A name that does not resolve to a BranchInfo raises BR_NOT_FOUND with just that name, so nothing is learned about the names after it.

BuildBranchIdsFromAclParams makes this more noticeable, because it pools the names to add, the names to remove and the path's own branches into a single list before resolving. A typo in the first group hides typos in the other two. SecuredPathCmd calls this builder, and ShowAclCmd goes through TranslateBranchNamesToIds, so both commands give back one missing name per run.

CheckDuplicates has the same habit. It keeps the ids seen so far and, at the first id it meets again, throws DUPLICATED_BR_SPECIFIED with the name the dictionary holds for that id. With ids 3, 3, 5, 5 the user hears about the branch behind 3 and only discovers the one behind 5 on the next attempt.

There is also a matter of when that check runs. Today it looks at the array that comes out of FilterBranchIds, after merging, adding and removing. A removal takes out one occurrence of an id, so a repeated branch that is also named for removal can reach the check looking unique. Suppose the path's branches are main and main, main has id 3, and main is to be removed. The list starts as 3, 3, one 3 goes, the check sees a lone 3 and passes, and the branch the user wanted gone is still in the result.

I want the check to run on the path's own branch ids as soon as they are generated, before anything else touches them. Merging and adding skip ids that are already present, so that list is the only source of repeats and nothing is lost by looking earlier. In the example above the ids are 3, 3 when checked, and the command stops with DUPLICATED_BR_SPECIFIED for main.

The alternative would be to remove every occurrence of an id and leave the check at the end. That makes the removal work, but it silently accepts a list that is rejected when no removal is present. Whether a repeated branch is an error should not depend on an unrelated argument, so I prefer rejecting it every time.

For missing branches, collecting is simple: keep a list of names whose lookup gives no BranchInfo, carry on with the loop, and throw once at the end if the list has anything in it. Take main, main/fix and main/old, where only main exists. The present code throws BR_NOT_FOUND with main/fix. The new code goes through all three and throws BR_NOT_FOUND with "main/fix, main/old".

The other two failures do not lend themselves to collecting. ExceptIncorrectSpec receives one name and raises its own error, and DIFFERENT_REPOSITORY_BR_SPECS is thrown without any name at all. Listing names there would mean new message texts, which live elsewhere. I leave both as errors that stop at the first offender.

That raises a question of order. If parsing and lookup stayed in one loop, a malformed name late in the list would cut off the collecting and discard the missing names found so far, after lookups that probably each cost a server call. So I parse all the names first, in ParseBranchSpecs, and only then look anything up. The visible consequence is that a malformed or foreign name now wins over a missing one that precedes it, and the task asks for exactly that.

Repeated names need some care. The present loop skips a name the dictionary already contains, and I keep that test so AddEntry is never called twice for the same name. A missing name never enters the dictionary, though, so without a second test it would be looked up again and printed twice when it occurs, say, in both the add and the remove list. Testing the missing list as well covers that. A repeated name does get parsed more than once, which I accept because it keeps the specs aligned with the names by index.

In the duplicate check I collect ids rather than names, and each repeated id goes in once, so a branch given three times appears once in the message. The name still comes from GetBranchName, as it does today, which keeps the wording for a single repeat the same. The early return for a null or empty array has no purpose left: the method now receives the list that was just built, and an empty list simply falls through the loop.

Both errors keep their message keys and their single argument. With one offender, joining gives the bare name, so that text does not change. With several, the names are separated by a comma and a space and fill the same argument. The exception types stay as well, CmException for missing branches and CmClientException for repeats, so a caller that catches either one still does. If a handler somewhere treats the argument as exactly one branch name, it would now get a list; I think that is unlikely, but it deserves a quick check.

One assumption should also be confirmed. Collecting works when GetObjectInfoFromSpec returns null, or something other than a BranchInfo, for a missing branch, and the existing null test suggests that it does. Should it throw for some kinds of failure, that exception goes straight through as it does now. Missing names and repeats also remain two separate errors, with missing names first, because repeats can only be judged once the ids are known.

Tests should pin down two missing names spread over the add and remove lists and reported together in input order, one missing name giving the bare name, and the same missing name in two lists printed once. A malformed name placed after a missing one should give the spec error. For repeats, 3, 3, 5, 5 should name both branches, and main listed twice together with a removal of main should be rejected. The plain case in the method's own example, ending in 3 and 9, should still return those ids in that order.

@@ -2,9 +2,10 @@
  * Turns user-supplied object specs and branch names into the object infos and branch ids that ACL
  * commands need. An object spec is parsed and rejected if it names a changeset, revision, item,
  * shelveset or workspace, or if it yields no server; it is then resolved to its object info. For
- * secured paths, every branch name is resolved in one pass into a name-to-id dictionary. That
- * dictionary is then used to build the spec branch ids, merge ids already calculated, add and
- * remove requested branches, and reject repeated ids.
+ * secured paths, every branch name is parsed first and then looked up to fill a name-to-id
+ * dictionary. That dictionary is then used to build the spec branch ids, reject repeated ones,
+ * merge ids already calculated, and add and remove requested branches. All missing branches are
+ * reported in one error, and so are all repeated ones.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// Each distinct name is resolved once. Names for which the dictionary returns -1 are
-        /// skipped, so the result can be shorter than branchNames.
+        /// skipped, so the result can be shorter than branchNames. Branches that do not exist are
+        /// all reported in a single BR_NOT_FOUND.
         /// </summary>
         internal static long[] TranslateBranchNamesToIds(
             RepositoryInfo defaultRepInfo,
@@ -108,9 +110,9 @@
         }
 
         /// <summary>
-        /// Example: SecuredPathSpecBranches [main] resolves to [3]; merging already-calculated
-        /// [3,7] gives [3,7]; adding a branch with id 9 gives [3,7,9]; removing id 7 gives [3,9];
-        /// the duplicate check then passes.
+        /// Example: SecuredPathSpecBranches [main] resolves to [3], which passes the duplicate
+        /// check; merging already-calculated [3,7] gives [3,7]; adding a branch with id 9 gives
+        /// [3,7,9]; removing id 7 gives [3,9].
         /// </summary>
         internal static long[] BuildBranchIdsFromAclParams(
             RepositoryInfo defaultRepInfo,
@@ -126,7 +128,7 @@
 
             // All three name lists are resolved together, so every name must parse, belong to
             // repSpec's repository and exist. If any name fails, this throws before any id list is
-            // built.
+            // built, and the error for missing branches covers the three lists at once.
             BranchNameIdDictionary nameIdDictionary =
                 ResolveBranchNames(defaultRepInfo, repSpec, branchesToResolve);
 
@@ -134,17 +136,16 @@
                 GenerateBranchIdArray(
                     aclParams.SecuredPathSpecBranches, nameIdDictionary));
 
+            // Merging and adding skip ids already present, so a repeat can only come from the spec
+            // branch list itself, such as the same name listed twice. It is checked before the
+            // removals, because a removal takes out one occurrence and would hide the repeat.
+            CheckDuplicates(securedPathSpecBranches, nameIdDictionary);
+
             AddAlreadyCalculatedSpecBranches(
                 securedPathSpecBranches, alreadyCalculatedSpecBranches);
 
-            long[] securedPathBranches = FilterBranchIds(
+            return FilterBranchIds(
                 securedPathSpecBranches, nameIdDictionary, aclParams);
-
-            // Merging and adding skip ids already present, so a repeat can only come from the spec
-            // branch list itself, such as the same name listed twice.
-            CheckDuplicates(securedPathBranches, nameIdDictionary);
-
-            return securedPathBranches;
         }
 
         /// <summary>
@@ -170,9 +171,10 @@
 
         /// <summary>
         /// repSpec is resolved to its repository info first, so branch specs are generated and
-        /// resolved against that repository rather than the default one. A name whose spec points
-        /// to another repository throws DIFFERENT_REPOSITORY_BR_SPECS, and one that does not
-        /// resolve to a BranchInfo throws BR_NOT_FOUND.
+        /// resolved against that repository rather than the default one. All names are parsed
+        /// before the first lookup, so a malformed name or one from another repository is reported
+        /// ahead of any missing branch. Names that do not resolve to a BranchInfo are collected,
+        /// and a single BR_NOT_FOUND lists them all.
         /// </summary>
         static BranchNameIdDictionary ResolveBranchNames(
             RepositoryInfo defaultRepInfo,
@@ -182,17 +184,61 @@
             RepositoryInfo repInfo =
                 new SpecResolver(defaultRepInfo).GetRepInfo(repSpec);
 
+            List<BranchSpec> branchSpecs =
+                ParseBranchSpecs(repInfo, repSpec, branchNames);
+
             SpecResolver specResolver = new SpecResolver(repInfo);
+
+            BranchNameIdDictionary result = new BranchNameIdDictionary();
+            List<string> missingBranchNames = new List<string>();
+
+            for (int i = 0; i < branchNames.Count; i++)
+            {
+                string branchName = branchNames[i];
+
+                // A repeated name is looked up only once, whether or not it was found; later
+                // occurrences are skipped.
+                if (result.ContainsBranchName(branchName) ||
+                    missingBranchNames.Contains(branchName))
+                    continue;
+
+                BranchInfo branchInfo =
+                    specResolver.GetObjectInfoFromSpec(branchSpecs[i]) as BranchInfo;
+
+                if (branchInfo == null)
+                {
+                    missingBranchNames.Add(branchName);
+                    continue;
+                }
+
+                result.AddEntry(branchInfo.Id, branchName);
+            }
+
+            if (missingBranchNames.Count > 0)
+            {
+                throw new CmException(
+                    "BR_NOT_FOUND", JoinBranchNames(missingBranchNames));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns one spec per name, in the same order, so both lists can be walked by index. The
+        /// first name that does not parse, or whose spec points to another repository (reported as
+        /// DIFFERENT_REPOSITORY_BR_SPECS), throws.
+        /// </summary>
+        static List<BranchSpec> ParseBranchSpecs(
+            RepositoryInfo repInfo,
+            RepositorySpec repSpec,
+            List<string> branchNames)
+        {
             SpecGenerator specGenerator = new SpecGenerator(repInfo);
 
-            BranchNameIdDictionary result = new BranchNameIdDictionary();
+            List<BranchSpec> result = new List<BranchSpec>();
 
             foreach (string branchName in branchNames)
             {
-                // A repeated name is looked up only once; later occurrences are skipped.
-                if (result.ContainsBranchName(branchName))
-                    continue;
-
                 BranchSpec branchSpec = specGenerator.GenBranchSpec(false, branchName);
                 if (branchSpec == null)
                 {
@@ -204,18 +250,18 @@
                     throw new CmClientException("DIFFERENT_REPOSITORY_BR_SPECS");
                 }
 
-                BranchInfo branchInfo =
-                    specResolver.GetObjectInfoFromSpec(branchSpec) as BranchInfo;
-
-                if (branchInfo == null)
-                {
-                    throw new CmException("BR_NOT_FOUND", branchName);
-                }
-
-                result.AddEntry(branchInfo.Id, branchName);
+                result.Add(branchSpec);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// A single name is returned as it is, so errors about one branch read as a plain name.
+        /// </summary>
+        static string JoinBranchNames(List<string> branchNames)
+        {
+            return string.Join(", ", branchNames.ToArray());
         }
 
         /// <summary>
@@ -294,35 +340,43 @@
         }
 
         /// <summary>
-        /// A null or empty array passes. Otherwise the first id seen a second time triggers
-        /// DUPLICATED_BR_SPECIFIED, reported with the name the dictionary maps to that id.
+        /// An empty list passes. Otherwise every id that occurs more than once is collected, and a
+        /// single DUPLICATED_BR_SPECIFIED lists the names the dictionary maps to those ids. Each
+        /// repeated id is reported once, however often it occurs.
         /// </summary>
         static void CheckDuplicates(
-            long[] newBrIds,
+            List<long> specBrIds,
             BranchNameIdDictionary nameIdDictionary)
         {
-            if (newBrIds == null || newBrIds.Length == 0)
-                return;
-
             List<long> currentIds = new List<long>();
-            foreach (long brId in newBrIds)
-            {
-                if (currentIds.Contains(brId))
-                {
-                    ThrowDuplicatedIdExpection(nameIdDictionary, brId);
-                    return;
-                }
-
-                currentIds.Add(brId);
-            }
-        }
-
-        static void ThrowDuplicatedIdExpection(
-            BranchNameIdDictionary nameIdDictionary, long id)
-        {
-            string bydDupName = nameIdDictionary.GetBranchName(id);
-
-            throw new CmClientException("DUPLICATED_BR_SPECIFIED", bydDupName);
+            List<long> duplicatedIds = new List<long>();
+
+            foreach (long brId in specBrIds)
+            {
+                if (!currentIds.Contains(brId))
+                {
+                    currentIds.Add(brId);
+                    continue;
+                }
+
+                if (!duplicatedIds.Contains(brId))
+                    duplicatedIds.Add(brId);
+            }
+
+            if (duplicatedIds.Count > 0)
+                ThrowDuplicatedIdsException(nameIdDictionary, duplicatedIds);
+        }
+
+        static void ThrowDuplicatedIdsException(
+            BranchNameIdDictionary nameIdDictionary, List<long> ids)
+        {
+            List<string> duplicatedNames = new List<string>();
+
+            foreach (long id in ids)
+                duplicatedNames.Add(nameIdDictionary.GetBranchName(id));
+
+            throw new CmClientException(
+                "DUPLICATED_BR_SPECIFIED", JoinBranchNames(duplicatedNames));
         }
     }
 }
